The table descriptor that GetTableDefn returns goes wrong as soon as PCACCESS_col or PCACCESS_idx changes after construction. Adding a column leaves the column count and record size at their old values, and assigning a new list is ignored altogether. Anything that trusts the descriptor then works from a table layout that contradicts itself. GetTableDefn should always describe the current lists: the counts, the record and buffer sizes, the key lengths and the primary index position. If PCACCESS_tab is assigned, the two list properties should show that descriptor's lists. A freshly built PCACCESS must return the same values as today.

The class exposes the same information twice. PCACCESS_col and PCACCESS_idx are public, settable lists, and PCACCESS_tab is a descriptor that refers to those lists through pColumn and pIndex and also carries figures about them. All three are independent auto-properties, and GetTableDefn simply returns PCACCESS_tab. The three agree when the constructor finishes, but nothing keeps them in agreement afterwards.

There are two ways to break it. The first is to assign a new list to PCACCESS_col or PCACCESS_idx: the property changes, while pColumn or pIndex still refers to the list from construction. The second is to alter a list in place. The descriptor shares that list, so the new entry does show up in pColumn, but siNumCol = 4, lRecSize = 40 and siNumIdx = 2 are literals that were written once and never revisited.

Take a fifth column added with siColId 5, lBegPos 40, lEndPos 48 and lMaxLen 8. Today GetTableDefn returns a pColumn with five entries next to siNumCol 4 and lRecSize 40, so a reader that loops up to the count misses the new column, and a record of the stated size ends before it. With the figures worked out from the list, the same call gives siNumCol 5, lRecSize 50 and lBufSize 68.

For the replaced list, suppose PCView becomes 12 wide and the other three columns shift by 4, so that Access ends at 42. Today the new list never reaches the descriptor. Afterwards pColumn is the new list, lRecSize is 44 and lBufSize is 62. Both keys include PCView, so their lKeyLen values go from 30 and 20 to 34 and 24.

For the lists, I want one place of storage and no copying between several. The descriptor already has a slot for each list, so PCACCESS_col and PCACCESS_idx can read and write those slots through a private tableDefn field. The obvious alternative is to copy both properties into the descriptor inside GetTableDefn, but that would overwrite the lists of a descriptor that a caller assigns to PCACCESS_tab. With shared storage, an assigned descriptor brings its own lists along and the two list properties show them, which is new for such a caller, as is GetTableDefn working out that descriptor's figures.

The figures need something different, because a property setter never notices an Add on the list. I therefore work them out in GetTableDefn, immediately before returning. Reading PCACCESS_tab directly stays a plain read, so its figures are as fresh as the last GetTableDefn call or the construction. I prefer that to a property getter that changes state, and GetTableDefn is the method meant for handing out the descriptor.

The rules come from the numbers already here. The record size is the last column's lEndPos plus 2, and I take the furthest lEndPos so that the order of the list does not matter. The keys are 30 for three 8-wide columns and 20 for two, which is lMaxLen plus 2 for each column. The primary position is the index of the entry whose siPrimary is 1. If no entry is flagged, siPrimaryIdx keeps its value, since I have no basis for inventing a marker for "none".

The buffer size is the one figure without a stated rule. It is 58 against a record of 40, a margin of 18, and I don't know where the 18 comes from. Leaving it at 58 would be wrong once a record outgrows it, so I move lBufSize by the same amount as lRecSize and keep the margin. That is why those two stay as literals in the constructor: they define the margin together. Repeated calls do not drift, because the difference is zero when the columns have not changed. Whether the margin should also depend on the number of columns still has to be checked against the code that reads the buffer.

The other literals can go from the constructor. If siNumCol, siNumIdx, siPrimaryIdx and the two lKeyLen values were still typed in there, the same facts would live in two places again. The constructor runs the same calculation as its last step, so someone who reads PCACCESS_tab or PCACCESS_idx without calling GetTableDefn still finds complete values. The order of assignment still matters, because the new descriptor picks up both lists from the one it replaces.

One detail in the key lengths needs care. Storing an element back into a List can invalidate a running foreach over it, and a caller may well call GetTableDefn while looping over pIndex. I store an index entry back only when its lKeyLen really changed, so calls on an unchanged table leave the list alone. The store is there so that the result is right whether the entry type is a class or a struct.

A descriptor assigned without an index list is plausible, so a missing list counts as empty and yields siNumIdx 0. A column id in siColIdxId that matches no column adds nothing to the key length. siFldsInKey stays as each entry states it, because it belongs to the entry and does not depend on the columns. Assigning null to PCACCESS_tab itself is not something I try to support, as there is then no table to describe.

A test should first pin the fresh object: siNumCol 4, siNumIdx 2, siPrimaryIdx 0, lRecSize 40, lBufSize 58, and key lengths 30 and 20, with a second GetTableDefn call giving the same. Then it should cover the added column and the replaced column list with the values above, an index list with the primary entry in second place giving siPrimaryIdx 1, an assigned descriptor whose lists appear in both list properties, and a GetTableDefn call inside a loop over pIndex.

@@ -1,8 +1,9 @@
 /*
  * Describes the PCACCESS table as data: four 8-wide columns, two index descriptors, and a table
- * descriptor built from both, which GetTableDefn returns. The constructor assigns both lists
- * before the table descriptor because that descriptor takes them as pColumn and pIndex and would
- * otherwise receive null.
+ * descriptor built from both, which GetTableDefn returns. The lists are stored only in the table
+ * descriptor, as pColumn and pIndex, and GetTableDefn brings the counts and sizes in line with
+ * them on every call. The constructor assigns both lists before the table descriptor because the
+ * new descriptor takes them over from the one it replaces and would otherwise receive null.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -11,13 +12,60 @@
 {
     public class PCACCESS
     {
-    public List<stHdrOO4Ocol> PCACCESS_col { get; set; }
-    public List<stHdrOO4Oindex> PCACCESS_idx { get; set; }
-    public stHdrOO4Otbl PCACCESS_tab { get; set; }
+    // Sole storage for all three properties, so a list and the descriptor cannot disagree.
+    private stHdrOO4Otbl tableDefn = new stHdrOO4Otbl();
+
+    public List<stHdrOO4Ocol> PCACCESS_col { get { return tableDefn.pColumn; } set { tableDefn.pColumn = value; } }
+    public List<stHdrOO4Oindex> PCACCESS_idx { get { return tableDefn.pIndex; } set { tableDefn.pIndex = value; } }
+    public stHdrOO4Otbl PCACCESS_tab { get { return tableDefn; } set { tableDefn = value; } }
 
       public stHdrOO4Otbl GetTableDefn()
       {
+        MatchTableToLists();
         return PCACCESS_tab;
+      }
+
+      // Works out every count, position and size that follows from the lists as they stand now.
+      // A missing list counts as empty.
+      private void MatchTableToLists()
+      {
+        List<stHdrOO4Ocol> cols = PCACCESS_col ?? new List<stHdrOO4Ocol>();
+        List<stHdrOO4Oindex> idxs = PCACCESS_idx ?? new List<stHdrOO4Oindex>();
+
+        // lRecSize is the furthest lEndPos plus 2. lBufSize moves with it and keeps its margin.
+        var oldRecSize = tableDefn.lRecSize;
+        tableDefn.lRecSize = 0;
+        foreach (stHdrOO4Ocol col in cols)
+        {
+          if (tableDefn.lRecSize < col.lEndPos + 2)
+            tableDefn.lRecSize = col.lEndPos + 2;
+        }
+        tableDefn.lBufSize += tableDefn.lRecSize - oldRecSize;
+        tableDefn.siNumCol = (short)cols.Count;
+        tableDefn.siNumIdx = (short)idxs.Count;
+
+        for (int i = 0; i < idxs.Count; i++)
+        {
+          stHdrOO4Oindex idx = idxs[i];
+          if (idx.siPrimary == 1)
+            tableDefn.siPrimaryIdx = (short)i;
+
+          // Each column in the key takes its lMaxLen plus 2.
+          var oldKeyLen = idx.lKeyLen;
+          idx.lKeyLen = 0;
+          foreach (short colId in idx.siColIdxId)
+          {
+            foreach (stHdrOO4Ocol col in cols)
+            {
+              if (col.siColId == colId)
+                idx.lKeyLen += col.lMaxLen + 2;
+            }
+          }
+
+          // Stored only on a change, so that a caller's loop over an unchanged list goes on.
+          if (idx.lKeyLen != oldKeyLen)
+            idxs[i] = idx;
+        }
       }
 
       public PCACCESS()
@@ -79,8 +127,7 @@
           szName = "PCACCESS_PRIMARY",
           siPrimary = 1,
           siUnique = 1,
-          siFldsInKey = 3,
-          lKeyLen = 30,
+          siFldsInKey = 3,		// lKeyLen is set by MatchTableToLists
           siColIdxId = new short[] {1,2,3}
         });
         // Non-unique key over PCView and SLevel that skips RecType, so rows that differ only in
@@ -92,24 +139,22 @@
           szName = "PCACCESS_SLEVELKEY",
           siPrimary = 0,
           siUnique = 0,
-          siFldsInKey = 2,
-          lKeyLen = 20,
+          siFldsInKey = 2,		// lKeyLen is set by MatchTableToLists
           siColIdxId = new short[] {1,3}
         });
 
-        // siPrimaryIdx 0 points at the first index entry, the primary one. lRecSize 40 is Access's
-        // lEndPos of 38 plus 2.
+        // lRecSize 40 is Access's lEndPos of 38 plus 2. It is stated together with lBufSize because
+        // the two define the margin that MatchTableToLists keeps. The counts and siPrimaryIdx, the
+        // position of the primary index entry, are filled in there.
         PCACCESS_tab = new stHdrOO4Otbl()
         {
           szTableName = "PCACCESS",
-          siNumCol = 4,
           lRecSize = 40,
           lBufSize = 58,
           pColumn = PCACCESS_col,
-          siNumIdx = 2,
-          siPrimaryIdx = 0,
           pIndex = PCACCESS_idx
         };
+        MatchTableToLists();
         
       }
     }
